Installing the updater service registers it but leaves it idle: its start type is manual and nothing starts it, so no updates happen until an administrator opens the service manager, and a reboot does not help. Please let the person running the installer pass an /autostart option that makes the service start with Windows and also starts it at the end of the installation. The installer's help output should describe the option. If the service cannot be started at that point, log the reason and keep the installation. Without the option, installation should register the service exactly as it does today.

The installer currently does only half of what an unattended updater needs. LANDETROAuInstaller receives a DisplayName, a ServiceName and an AfterInstall handler, but no StartType, and ServiceInstaller defaults to ServiceStartMode.Manual. The handler LANDETROAuInstaller_AfterInstall has an empty body, and its own comment says that installing adds no step after the service is registered. Windows therefore neither starts the service at boot nor gets a request to start it when the installation ends.

Both halves have to be addressed together. Changing only the start type leaves the service stopped until the next reboot, which on a server may be weeks away. Starting it only once, after registration, gives a service that works until the first reboot and then stays stopped without any message. A single option that covers both is easier to explain than two options whose partial combinations are rarely useful.

I make this opt-in instead of switching the default to Automatic. Existing deployment scripts probably run the installer and then set the start mode or start the service themselves. A script that issues its own start command would get an error if the service were already running. With an option, those scripts keep the manual registration they get now. To make that baseline readable, I set StartType to Manual explicitly beside ServiceName. This is the same value as the library default, so it changes nothing by itself.

The start type must be known before the service is registered, because ServiceInstaller passes it to Windows when it creates the service. Setting it in the AfterInstall handler would be too late: the property would change on the object, but not in the service database. Overriding OnBeforeInstall on ProjectInstaller is the right moment, because the base class calls it before it runs the contained installers, and the Context with the command-line parameters is already available. The constructor is not an alternative, since the Context has not been assigned yet when it runs.

For reading the option I use InstallContext.IsParameterTrue instead of comparing strings by hand. It follows the usual installer conventions: a bare /autostart counts as true, as do the values true, yes and 1, while a missing parameter or any other value counts as false. With no option, the present code registers a manual service and leaves it stopped, and the new code does the same, because OnBeforeInstall leaves StartType alone and the handler returns at once. With /autostart, the present code ignores the parameter and gives that same stopped, manual service, whereas the new code registers it as Automatic and then starts it. With /autostart=no the result stays manual and stopped.

The existing AfterInstall handler is the natural place for the start, because it is already attached to the service installer and runs once the service has been registered. I take the name from LANDETROAuInstaller.ServiceName and do not repeat the literal, so the two cannot drift apart. After calling Start, the handler waits up to 30 seconds for the Running status. Start returns before the service has finished starting, so without the wait the log would claim success too early.

Failure handling needs care. An exception that leaves an AfterInstall handler makes the whole installation fail and roll back, which would remove a correctly registered service because of what may be a temporary problem. By then the service is already set to Automatic, so Windows tries again at the next boot. I therefore catch every exception from the start attempt, including the timeout, and write the reason to the installation log. ServiceController usually wraps the Windows error in an InvalidOperationException with a generic text, so I log the message of GetBaseException, which names the actual cause. The broad catch is acceptable here because it encloses only the start attempt and its log message.

An option that nobody can discover is of little use, so I also override HelpText. It puts a short description of /autostart first and then appends base.HelpText, which keeps the help of the contained installers. The file header and the handler's comment need updating too, since the handler is no longer empty.

Tests can cover most of this without touching real services. The help text should contain /autostart as well as the text from the contained installers. A small subclass can assign a Context and call OnBeforeInstall, but the contained installer is private, so checking its StartType means looking through the Installers collection: Manual without the option and with /autostart=no, Automatic with the bare option. The start itself needs a manual check on a disposable machine, once with a service that starts normally and once with one that fails to start. The second case should leave the service registered and the reason in the log.

@@ -1,7 +1,8 @@
 /*
  * Lets the .NET installer tools find this class through RunInstaller and register the service. It
  * is set up to run as LocalSystem with no username or password. Its ServiceName must equal the
- * name AutoUpdater gives itself at runtime.
+ * name AutoUpdater gives itself at runtime. With the /autostart option the service is set to start
+ * with Windows and is started once it is registered; otherwise it is left stopped, with manual start.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -14,6 +15,10 @@
 		private System.ServiceProcess.ServiceProcessInstaller GfiserviceProcessInstaller;
 		private System.ServiceProcess.ServiceInstaller LANDETROAuInstaller;
 		private System.ComponentModel.Container components = null;
+
+		// Installer option that asks for automatic start, and how long to wait for the first start.
+		private const string AutoStartParameter = "autostart";
+		private const int StartTimeoutSeconds = 30;
 
 		public ProjectInstaller()
 		{
@@ -34,6 +39,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Describes the /autostart option ahead of the help of the contained installers.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return "/" + AutoStartParameter + "\r\n"
+					+ " Sets the service to start with Windows and starts it after installation.\r\n"
+					+ base.HelpText;
+			}
+		}
+
+		/// <summary>
+		/// The start type is used when the service is registered, so it has to be set before that.
+		/// </summary>
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			if (this.Context.IsParameterTrue(AutoStartParameter))
+			{
+				this.LANDETROAuInstaller.StartType = ServiceStartMode.Automatic;
+			}
+			base.OnBeforeInstall(savedState);
 		}
 		
 		#region Component Designer generated code
@@ -58,6 +88,7 @@
 			// 
 			this.LANDETROAuInstaller.DisplayName = "LANDETRO virdef AutoUpdate";
 			this.LANDETROAuInstaller.ServiceName = "GFIAUUPDATE";
+			this.LANDETROAuInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
 			this.LANDETROAuInstaller.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.LANDETROAuInstaller_AfterInstall);
 			// 
 			// ProjectInstaller
@@ -70,11 +101,31 @@
 		#endregion
 
 		/// <summary>
-		/// This handler is empty, so installing adds no step after the service is registered.
+		/// Starts the newly registered service if the /autostart option was given.
 		/// </summary>
 		private void LANDETROAuInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
+			if (!this.Context.IsParameterTrue(AutoStartParameter))
+			{
+				return;
+			}
 
+			string serviceName = this.LANDETROAuInstaller.ServiceName;
+			try
+			{
+				using (ServiceController controller = new ServiceController(serviceName))
+				{
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(StartTimeoutSeconds));
+				}
+				this.Context.LogMessage("Service " + serviceName + " has been started.");
+			}
+			catch (System.Exception ex)
+			{
+				// An exception leaving this handler would roll back the installation. The service
+				// is registered and Windows starts it at the next boot, so only log the reason.
+				this.Context.LogMessage("Service " + serviceName + " has not started: " + ex.GetBaseException().Message);
+			}
 		}
 		private void GfiserviceProcessInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
